Lore POI rows can gate five kinds of content, and mini-encounter is one of them. There are unlock checks for POIs, utilities, stone heroes and grand sanctums, but code that places mini-encounters has nothing to ask, so a row that gates one has no effect through these checks. Mini-encounters should get an unlock check like the others, counting as unlocked when nothing gates them. The existing checks each repeat the same search with their own fallback; they should share one rule, so the types cannot drift apart. Existing checks must keep their signatures and answers.

POIType lists Utility, POIs, MiniEncounter, StoneHero and Sanctum, so a row can declare that it gates a mini-encounter. The table answers unlock questions for the other four types only. A designer can write a MiniEncounter row and attach a lore item to it, and no typed check here ever reads that row. That is the gap I want to close.

The reason it is easy to miss is the shape of the existing checks. Each one walks the rows of the table, tests the row type and its m_UnlockID, then walks the lore items looking for one in the pois category whose m_UnlockID equals the parsed ID of the row, and returns IsUnlockShared from it. That search is written out four times. Adding a type means copying the whole thing, and nothing points out that one type was left behind.

The four copies are also not written alike. The POI and utility versions cast m_UnlockID to the enum and compare in a nested condition, while the stone hero and sanctum versions cast the argument to int and compare inside the same condition as the type. The outcome is the same for enums backed by int, which these probably are since m_UnlockID is itself an int, but a reader has to work that out each time.

The one difference that matters is the fallback. With no match, POIs and utilities return true, and stone heroes and sanctums return false. That difference is deliberate, since comments beside the returns call it out, so it must survive. Today it lives in the last line of each method, and that is exactly the sort of line a fifth copy could get wrong.

I could simply paste a fifth copy for mini-encounters. It would be the smallest step, but it would leave five searches to keep in agreement and would hide the fallback in yet another trailing return. Since the new check needs the same search anyway, I prefer to write the search once and make all five typed methods thin wrappers over it.

I split the work by who owns the data. A row knows its own type, its own m_UnlockID and its own ID, so IsGateFor and TryGetSharedUnlock belong on FTK_lorePois. The table owns the walk over rows, so a private IsUnlocked sits on FTK_lorePoisDB. The fallback depends only on the type, so IsUnlockedByDefault is a static method next to the row methods. The row methods are public because the table class has to call them.

TryGetSharedUnlock reports two things: whether a lore item exists for the row, and whether that item is unlocked. A plain bool would merge "no lore item" with "still locked", and those need different treatment. For a utility whose row has no lore item the answer today is true, while for one whose item is still locked it is false. An out parameter keeps the two apart without bringing in any other type.

There is a subtle case when a row matches but has no lore item. The present loops do not stop there; they go on to the next row, and only after every row is exhausted do they use the fallback. I keep that by returning from the shared loop only when TryGetSharedUnlock succeeds. If two rows name the same target and only the second has a lore item, the second still decides, and if both have one, the first in table order still wins.

I also keep the order of the conditions inside the lore item search. The category is tested first and the row ID is parsed only for items in the pois category, as now. Parsing once before the loop would be slightly cheaper, but GetEnum probably warns about an ID it cannot parse, and moving the call would change how often that happens. That is a separate question from this one.

Take a StoneHero row with m_UnlockID 1 whose lore item is not yet unlocked. Today IsStoneHeroTypeUnlocked with the type of value 1 finds the row, finds the item and returns false from IsUnlockShared. Under the shared rule, IsGateFor(StoneHero, 1) is true, TryGetSharedUnlock sets its out value to false and returns true, and the result is again false. If no row has value 1, today's method falls to its final return false; the new one reaches IsUnlockedByDefault(StoneHero), which is also false.

For mini-encounters, suppose a MiniEncounter row holds m_UnlockID 4 and its lore item is locked. Today there is no typed method to pass that value to. A utility check on the utility with value 4 ignores the row because its type differs, which is right. With the new check, value 4 returns false until the item is unlocked and true afterwards, and a mini-encounter with value 5 that no row mentions returns true.

I choose unlocked as the fallback for mini-encounters because they are more like POIs than like stone heroes: ordinary content that should appear unless someone has gated it. Locked by default would make every mini-encounter without a row disappear as soon as a caller starts asking. In IsUnlockedByDefault I name only StoneHero and Sanctum as locked, so any type added later stays open until someone decides otherwise.

Callers do not need to change. The hex generator asks about AlluringPool, two utilities, stone hero types and sanctums through the instance that GetDB returns, and those methods keep their names, parameters and return type. The rows are still read from GetDB and not from the instance the method is called on, so I state that on the shared method. Actually consulting the new check when mini-encounters are placed is a follow-up for whichever code does the placing, and it still has to be checked where that belongs.

The tests should pin the new check from both sides: a gated mini-encounter that is false before its lore item is shared-unlocked and true after, and an ungated one that is true. The table tests already cover AlluringPool in both states and Town as the ungated POI, which guards the rewritten path for POIs. I would add an ungated stone hero type and an ungated sanctum, both expected false, because the fallback is the part most easily flipped now that it sits in one place. A case where two types share the same m_UnlockID would also prove that the row type is still compared.

@@ -3,8 +3,9 @@
  * hero type or grand sanctum. m_POIType chooses which enum m_UnlockID holds. Each Is...Unlocked
  * check finds the row of its type whose m_UnlockID matches the argument. It then finds the
  * pois-category lore item whose m_UnlockID equals that row's parsed ID and returns that item's
- * shared unlock flag. POI and utility checks default to unlocked when nothing matches, while stone
- * hero and sanctum checks default to locked.
+ * shared unlock flag. When nothing matches, the type decides: utilities, POIs and mini-encounters
+ * default to unlocked, while stone heroes and sanctums default to locked. Every check goes through
+ * the one IsUnlocked search in FTK_lorePoisDB.
  */
 using System;
 using Google2u;
@@ -47,6 +48,8 @@
             Utility,
             POIs,
             MiniEncounter,
+            // StoneHero and Sanctum count as locked when no row or lore item gates them, while the
+            // types above count as unlocked. See IsUnlockedByDefault.
             StoneHero,
             Sanctum
         }
@@ -96,6 +99,53 @@
                     return typeof(MiniHexInfo.MiniHexType);
             }
         }
+
+        /// <summary>
+        /// The answer for a target of this type when no row with a lore item gates it. Only the
+        /// types named here are locked, so a missing row never hides ordinary content.
+        /// </summary>
+        public static bool IsUnlockedByDefault(POIType _type)
+        {
+            switch (_type)
+            {
+                case POIType.StoneHero:
+                case POIType.Sanctum:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The same m_UnlockID can occur under several types, so both values have to match.
+        /// </summary>
+        public bool IsGateFor(POIType _type, int _unlockID)
+        {
+            return m_POIType == _type && m_UnlockID == _unlockID;
+        }
+
+        /// <summary>
+        /// Looks for the pois-category lore item that unlocks this row. Returns false when there is
+        /// none, which is not the same as an item that is still locked.
+        /// </summary>
+        public bool TryGetSharedUnlock(out bool _unlocked)
+        {
+            foreach (var loreEntry in FTK_loreItemDB.GetDB().GetArray())
+            {
+                // The row's m_ID is parsed to its ID, and that integer must equal the lore item's
+                // m_UnlockID.
+                if (loreEntry.m_Category == FTK_loreCategory.ID.pois && (int)GetEnum(m_ID) == loreEntry.m_UnlockID)
+                {
+                    // The shared unlock bit from GameLogic, not the local LorePersistence state
+                    // that the cosmetic checks use.
+                    _unlocked = loreEntry.IsUnlockShared();
+                    return true;
+                }
+            }
+
+            _unlocked = false;
+            return false;
+        }
     }
 
     public class FTK_lorePoisDB : GEDataArray<FTK_lorePois>
@@ -147,34 +197,30 @@
         }
 
         /// <summary>
-        /// Reads rows from GetDB() rather than from this instance.
+        /// The search behind every typed check below. Reads rows from GetDB() rather than from the
+        /// instance the check is called on.
+        /// </summary>
+        private static bool IsUnlocked(FTK_lorePois.POIType _type, int _unlockID)
+        {
+            foreach (var lorePOI in GetDB().m_Array)
+            {
+                // A matching row without a lore item decides nothing, so the search goes on.
+                bool unlocked;
+                if (lorePOI.IsGateFor(_type, _unlockID) && lorePOI.TryGetSharedUnlock(out unlocked))
+                {
+                    return unlocked;
+                }
+            }
+
+            return FTK_lorePois.IsUnlockedByDefault(_type);
+        }
+
+        /// <summary>
+        /// A POI type with no gating row or lore item counts as unlocked.
         /// </summary>
         public bool IsPOIUnlocked(MiniHexInfo.MiniHexType _poiID)
         {
-            FTK_lorePoisDB table = FTK_lorePoisDB.GetDB();
-            foreach (var lorePOI in table.m_Array)
-            {
-                if (lorePOI.m_POIType == FTK_lorePois.POIType.POIs)
-                {
-                    MiniHexInfo.MiniHexType curHexType = (MiniHexInfo.MiniHexType)lorePOI.m_UnlockID;
-                    if (curHexType == _poiID)
-                    {
-                        foreach (var loreEntry in FTK_loreItemDB.GetDB().GetArray())
-                        {
-                            // The row's m_ID is parsed to its ID, and that integer must equal the
-                            // lore item's m_UnlockID.
-                            if (loreEntry.m_Category == FTK_loreCategory.ID.pois && (int) FTK_lorePois.GetEnum(lorePOI.m_ID) == loreEntry.m_UnlockID)
-                            {
-                                // Returns the shared unlock bit from GameLogic, not the local
-                                // LorePersistence state that the cosmetic checks use.
-                                return loreEntry.IsUnlockShared();
-                            }
-                        }
-                    }
-                }
-            }
-            // A POI type with no gating row or lore item counts as unlocked.
-            return true;
+            return IsUnlocked(FTK_lorePois.POIType.POIs, (int)_poiID);
         }
 
         /// <summary>
@@ -182,75 +228,34 @@
         /// </summary>
         public bool IsUtilityUnlocked(FTK_utility.ID _utilityID)
         {
-            FTK_lorePoisDB table = FTK_lorePoisDB.GetDB();
-            foreach (var lorePOI in table.m_Array)
-            {
-                if (lorePOI.m_POIType == FTK_lorePois.POIType.Utility)
-                {
-                    FTK_utility.ID curUtilityID = (FTK_utility.ID)lorePOI.m_UnlockID;
-                    if (curUtilityID == _utilityID)
-                    {
-                        foreach (var loreEntry in FTK_loreItemDB.GetDB().GetArray())
-                        {
-                            if (loreEntry.m_Category == FTK_loreCategory.ID.pois && (int) FTK_lorePois.GetEnum(lorePOI.m_ID) == loreEntry.m_UnlockID)
-                            {
-                                return loreEntry.IsUnlockShared();
-                            }
-                        }
-                    }
-                }
-            }
-            // A utility with no gating row counts as unlocked, as POIs do.
-            return true;
-        }
-
-        /// <summary>
-        /// The type and the row's m_UnlockID are compared as plain integers in one condition.
+            return IsUnlocked(FTK_lorePois.POIType.Utility, (int)_utilityID);
+        }
+
+        /// <summary>
+        /// Same rule as IsPOIUnlocked, for the MiniEncounter rows: a mini-encounter that nothing
+        /// gates counts as unlocked.
+        /// </summary>
+        public bool IsMiniEncounterUnlocked(FTK_miniEncounter.ID _encounterID)
+        {
+            return IsUnlocked(FTK_lorePois.POIType.MiniEncounter, (int)_encounterID);
+        }
+
+        /// <summary>
+        /// Unlike POIs, utilities and mini-encounters, a stone hero type with no matching row or
+        /// lore item counts as locked.
         /// </summary>
         public bool IsStoneHeroTypeUnlocked(MiniHexStoneHero.StoneHeroType _type)
         {
-            FTK_lorePoisDB table = FTK_lorePoisDB.GetDB();
-            foreach (var lorePOI in table.m_Array)
-            {
-                if (lorePOI.m_POIType == FTK_lorePois.POIType.StoneHero && lorePOI.m_UnlockID == (int)_type)
-                {
-                    foreach (var loreEntry in FTK_loreItemDB.GetDB().GetArray())
-                    {
-                        if (loreEntry.m_Category == FTK_loreCategory.ID.pois && (int) FTK_lorePois.GetEnum(lorePOI.m_ID) == loreEntry.m_UnlockID)
-                        {
-                            return loreEntry.IsUnlockShared();
-                        }
-                    }
-                }
-            }
-
-            // Unlike POIs and utilities, a stone hero type with no matching row or lore item
-            // counts as locked.
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same match as IsStoneHeroTypeUnlocked, against Sanctum rows.
+            return IsUnlocked(FTK_lorePois.POIType.StoneHero, (int)_type);
+        }
+
+        /// <summary>
+        /// Uses the same match and the same locked default as IsStoneHeroTypeUnlocked, against
+        /// Sanctum rows.
         /// </summary>
         public bool IsGrandSanctumTypeUnlocked(FTK_sanctumStats.ID _type)
         {
-            FTK_lorePoisDB table = FTK_lorePoisDB.GetDB();
-            foreach (var lorePOI in table.m_Array)
-            {
-                if (lorePOI.m_POIType == FTK_lorePois.POIType.Sanctum && lorePOI.m_UnlockID == (int)_type)
-                {
-                    foreach (var loreEntry in FTK_loreItemDB.GetDB().GetArray())
-                    {
-                        if (loreEntry.m_Category == FTK_loreCategory.ID.pois && (int) FTK_lorePois.GetEnum(lorePOI.m_ID) == loreEntry.m_UnlockID)
-                        {
-                            return loreEntry.IsUnlockShared();
-                        }
-                    }
-                }
-            }
-
-            // A sanctum with no matching row or lore item counts as locked.
-            return false;
+            return IsUnlocked(FTK_lorePois.POIType.Sanctum, (int)_type);
         }
     }
 }
